The packet-assembly step on the receiver looks up the same sender and packet entries several times. Each "not found" case repeats its own drop-and-return, and the parts are then read again through the indexer. The cleanup routine does the same double lookup. This should become a single lookup per step with one exit for a missing or empty packet. Behaviour must stay exactly as it is today.

In `ProcessPacket` the lock on `packetParts` holds two near-identical guard blocks. One runs `TryGetValue` on `endPoint` and the other on `packetNumber`. Each writes the same comment, calls `DropPacket(packetNumber)` and returns. The loop that builds the bytes then ignores the `udpPartList` it just obtained and indexes `packetParts[endPoint][packetNumber]` again. Right after the lock there is a third copy of the same exit for `bytes.Count == 0`. So one situation, "nothing to deliver for this packet", has three spellings, and the dictionaries are searched twice. `DropPacket` has the same habit. It fetches `endPointDictionary` with `TryGetValue`, then throws it away and calls `packetParts[endPoint].Remove(packetNumber)`.

My plan is to let the lock only gather bytes. The two lookups become one `&&` condition, and the ordered loop runs over `udpPartList` directly. If either lookup fails, `bytes` stays empty and the existing `bytes.Count == 0` exit does the drop and the return. Its comment changes to say it now covers both a missing context and empty parts. In `DropPacket` the found dictionary is used for the `Remove`, and the early return becomes a plain positive `if`.

I also considered a `try/finally` around the whole method that always drops. That would move the drop behind the event on the success path. It would reorder work that callers may rely on, and it needs more restructuring than this duplication deserves. Folding the failure paths into the empty-bytes check already removes every copy of the exit and leaves the success path alone.

On the edge cases: for a missing context, the old code dropped inside the lock and the new code drops just after it. `DropPacket` takes the same lock itself, and the lock is re-entrant. The receive callbacks are chained one after another, so nothing can slip in between. The result is the same: the entry is removed, nothing is queued, and no event fires. A packet whose parts all carry empty `Data` already ended at the empty-bytes check and still does. A null `endPoint` would make `TryGetValue` throw in both the old and new code, so that is unchanged. The `&&` with `out` variables is definitely assigned inside the `if` body, so the code compiles as before. A test should pin down that a split message still arrives whole and in part order. It should also check that `GetQueueItem` returns an empty array when nothing was assembled.

Two examples. Suppose packet 5 is stored for the sender with parts 1 and 0. Today the second lookup succeeds, the loop re-indexes and appends part 0's data and then part 1's, the result is queued, the packet is dropped and the event fires. With the new lines the same bytes come out of `udpPartList` in the same order, with the same enqueue, drop and event. Now suppose packet 7 has no entry. Today the second guard drops 7 and returns. With the new lines `bytes` is empty, so the `bytes.Count == 0` branch drops 7 and returns, and again nothing is queued.

@@ -210,29 +210,22 @@
             var bytes = new List<byte>();
             lock (packetParts)
             {
-                if (!packetParts.TryGetValue(endPoint, out Dictionary<long, List<UdpPacket>> endPointDictionary))
-                {
-                    // Если контекста нет - вообще выходим
-                    DropPacket(packetNumber);
-                    return;
-                }
-                if (!endPointDictionary.TryGetValue(packetNumber, out List<UdpPacket> udpPartList))
-                {
-                    // Если контекста нет - вообще выходим
-                    DropPacket(packetNumber);
-                    return;
-                }
-                foreach (var part in from part in packetParts[endPoint][packetNumber]
-                                     orderby part.PartNumber
-                                     select part)
-                {
-                    bytes.AddRange(part.Data);
+                // Собираем порции пакета, если контекст для него существует
+                if (packetParts.TryGetValue(endPoint, out Dictionary<long, List<UdpPacket>> endPointDictionary) &&
+                    endPointDictionary.TryGetValue(packetNumber, out List<UdpPacket> udpPartList))
+                {
+                    foreach (var part in from part in udpPartList
+                                         orderby part.PartNumber
+                                         select part)
+                    {
+                        bytes.AddRange(part.Data);
+                    }
                 }
             }
 
             if (bytes.Count == 0)
             {
-                // Если контекста нет - вообще выходим
+                // Если контекста нет или порции пусты - вообще выходим
                 DropPacket(packetNumber);
                 return;
             }
@@ -261,12 +254,11 @@
         {
             lock (packetParts)
             {
-                if (!packetParts.TryGetValue(endPoint, out Dictionary<long, List<UdpPacket>> endPointDictionary))
-                {
-                    // Если контекста нет - вообще выходим
-                    return;
-                }
-                packetParts[endPoint].Remove(packetNumber);
+                // Если контекста нет - удалять нечего
+                if (packetParts.TryGetValue(endPoint, out Dictionary<long, List<UdpPacket>> endPointDictionary))
+                {
+                    endPointDictionary.Remove(packetNumber);
+                }
             }
         }
 
